Once a character has started walking, further clicks in its viewport are ignored until the whole route is finished. A player who misclicks, or changes their mind, has to watch the character walk to the wrong tile and then walk back. Those extra steps are counted in the level's move total, so the slip costs score as well as time.

A click on a valid tile during a walk should reroute the character from the tile it is stepping onto. The move count must still equal the number of steps actually taken.

Today the click handling lives in `CheckForTiles`, and `Update` calls it only from the `if(!pathNotNull)` branch, guarded by `InGameMenu.inMenu == false && myCamera != null`. When `path` is non-null, nothing reads the mouse. A click made while the character is walking is simply lost. The only way to change destination is to wait for `path` to become null in the `else` branch and then click again. The level score reads `movesMade`, so every step of an unwanted route is scored against the player.

The fix is to let a click during a walk replace the rest of the route. The obvious constraint is that the character is mid-step. `targetPos` has already been set to the next node and `Move()` has already been sent for the tile it left. Abandoning that step halfway would leave the character between tiles. It would also leave the tile layers in a state that `Move()` never expected. So I let the current step finish and plan the new route from the node being stepped onto. To do that I need that node's grid coordinates. Converting `targetPos` back by dividing by 3 would work, but the popped `PathNode` is already in hand when the step starts. So I keep it in a new field, with a flag saying whether it is valid. The flag is set where the node is popped and cleared where `path` is set back to null.

The click detection itself is needed in both places. Copying the nested viewport, raycast and layer checks would double the most fragile part of the file. So I pull them into one helper that returns the clicked `TileControl`, or null when there is no left click, the click falls outside the camera's horizontal rect, the ray hits nothing, the hit has no `TileControl`, or the tile's layer is neither `CharacterColour` nor `All`. The conditions are the same as before. `viewX >= myCamera.rect.x` and `viewX - myCamera.rect.x <= myCamera.rect.width` become their negations as early returns. The example in the comment still holds: with rect x 0.5 and width 0.5, a click at 0.7 gives 0.2, which is not greater than 0.5, so it passes.

`CheckForTiles` keeps its behaviour. It still calls `Move()` every idle frame, still asks `TileControl.GetPath` from `lastTile`'s coordinates, and still plays the start sound only when a route comes back. One small difference is that `lastTile.GetComponent` now runs only after a valid tile has been clicked, rather than on every raycast hit. That only removes work and never changes an outcome.

The new walking-time check is reached from an `else if` on the same `pathNotNull` test, with the same menu and camera guard plus the new flag. The flag matters for one frame. When an idle click sets `path`, the next `Update` sees a non-null path but has not yet popped anything, so there is no node to route from yet. The rerouting check stays off until the first pop. It runs before the step-completion block in the same frame. That means a replaced `path` is what the arrival logic pops from when the step ends.

The route from `GetPath` needs care at its head. The counting comment says a four-node path adds 3. Walking the logic, the first pop happens while the character already stands on the start tile, so the first node is very probably the start itself. When rerouting, that start is the node the character is already heading to. Leaving it in would make the next pop target the character's own position, and `Quaternion.LookRotation` of a zero vector would snap the rotation mid-walk. So I drop the head node when its `x` and `y` match the stored node. If `GetPath` ever returns a route without its start, nothing is dropped.

The counting is the subtle part. `movesMade++` fires when a node is popped and nodes remain after it. In effect, the step after that node is counted at the moment it is popped. So while the character walks towards the stored node, the step beyond it is already counted if `path.Count > 0`. Once the head is stripped, the new route of k nodes produces only max(k−1, 0) increments through the normal pops, because the step into its first node has no earlier pop to count it. The correction is `movesMade += (k > 0 ? 1 : 0) − (path.Count > 0 ? 1 : 0)`. That gives exactly k new steps when k > 0 and none when k = 0, with the stale pre-count removed. The same reasoning holds for a second reroute within one step, because after the first correction the pre-count again equals whether the current `path` is non-empty.

Here is a worked example. A route [(0,0),(1,0),(2,0),(3,0)] is set from (0,0). The first pop takes (0,0), which leaves 3 nodes, so `movesMade` is 1. Because the character is already there, the next pop takes (1,0), which leaves 2 nodes, so it becomes 2. The character is now walking to (1,0). A click on (1,2) probably yields [(1,0),(1,1),(1,2)], which is stripped to [(1,1),(1,2)]. The correction is 1 − 1 = 0. On arrival, (1,1) is popped with one node left, giving 3. Then (1,2) is popped with none left, so the total stays 3. That matches the steps (0,0)→(1,0)→(1,1)→(1,2). Under the present code the click is ignored. The character walks to (3,0) for 3 moves and needs a second route back to (1,2), which costs 4 more.

Suppose instead the click lands on the very node being stepped onto, say while walking to (1,0) with [(2,0),(3,0)] left. The stripped route is empty and the correction is 0 − 1, which takes back the counted step to (2,0). On arrival the empty list hits the `else` branch, and `path` becomes null with the flag cleared. The character stops there, with 1 move for 1 step. If the character was heading to the last node of its old route, `path.Count` is 0. A reroute then adds 1, which covers the step that no pop would otherwise count.

A click on an unreachable or wrong-coloured tile changes nothing. The helper returns null, or `GetPath` returns null, and the walk continues as planned. A successful reroute plays `StartMoveSound()`, just as a fresh route does. `Move()` is not called at reroute time. The character is between tiles, and the tile underfoot is handled when the step completes, as before.

Callers keep working. `movesMade` keeps its name and static type. The menu still reads it, and when nobody clicks mid-walk it is incremented exactly as before, so the existing expectations of 3 and 0 stay true. The component still exposes `CharacterColour` and `myCamera` for setup code. The file's opening comment describes clicks as accepted only with no path, so it needs updating to mention rerouting.

Tests should pin down a few cases. Rerouting mid-walk should end on the new tile with `movesMade` equal to the steps actually walked, as in the (1,2) example. Clicking the tile being stepped onto should stop there and take back the pre-counted step. Rerouting while heading to a route's final node should add one step. Clicking a tile of another colour during a walk should leave both the route and the count untouched.

@@ -1,9 +1,9 @@
 /*
- * Drives one coloured character across a tile grid. With no path and no menu open, a left click
- * inside its camera's horizontal viewport range becomes a route from TileControl.GetPath, accepted
- * only for a tile of its colour or of All. Update then walks that route node by node, updating
- * tile layers, playing move sounds and counting moves in the static movesMade that InGameMenu
- * scores.
+ * Drives one coloured character across a tile grid. With no menu open, a left click inside its
+ * camera's horizontal viewport range becomes a route from TileControl.GetPath, accepted only for a
+ * tile of its colour or of All. Update then walks that route node by node, updating tile layers,
+ * playing move sounds and counting moves in the static movesMade that InGameMenu scores. A click
+ * made while walking replaces the rest of the route, planned from the node being stepped onto.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 private Vector3 targetPos = Vector3.zero;
 private Quaternion targetRot = Quaternion.identity;
 private List<TileControl.PathNode> path = null;
+// The node the character is stepping onto; only valid while hasCurrentNode is true.
+private TileControl.PathNode currentNode;
+private bool hasCurrentNode = false;
 private static Vector3 cameraOffset = new Vector3(-20, 28, -20);
 // Use this for initialization
 void Start () 
@@ -47,6 +50,8 @@
 if(InGameMenu.inMenu == false && myCamera != null)
 	CheckForTiles();
 }
+else if(InGameMenu.inMenu == false && myCamera != null && hasCurrentNode)
+	CheckForRedirect();
 
     if(pathNotNull)
     {
@@ -72,10 +77,13 @@
 	    // Counts only when nodes remain after this pop, so a four-node path adds 3.
 	    if(path.Count > 0)
 	    movesMade++;
+	    currentNode = nextNode;
+	    hasCurrentNode = true;
 	    }
     else
     	{
         path = null;
+        hasCurrentNode = false;
         StopMoveSound();
         }
     }
@@ -109,29 +117,55 @@
 private void CheckForTiles()
 {
 Move();
+TileControl tileController = GetClickedTile();
+if(tileController == null)
+	return;
+TileControl lastTileController = lastTile.GetComponent<TileControl>();
+if(lastTileController != null)
+if((path = TileControl.GetPath(lastTileController.x, lastTileController.y, tileController.x, tileController.y, CharacterColour)) != null)
+	{
+        StartMoveSound();
+	}
+}
+
+private void CheckForRedirect()
+{
+TileControl tileController = GetClickedTile();
+if(tileController == null)
+	return;
+// The current step always finishes, so the new route starts at the node being stepped onto.
+List<TileControl.PathNode> newPath = TileControl.GetPath(currentNode.x, currentNode.y, tileController.x, tileController.y, CharacterColour);
+if(newPath == null)
+	return;
+// The character is already heading to the route's start, so drop it rather than step onto it twice.
+if(newPath.Count > 0 && newPath[0].x == currentNode.x && newPath[0].y == currentNode.y)
+	newPath.RemoveAt(0);
+// A step is counted when the node before it is popped: the step after currentNode is already
+// counted if the old route had nodes left, while the step into the new route's first node is not.
+movesMade += (newPath.Count > 0 ? 1 : 0) - (path.Count > 0 ? 1 : 0);
+path = newPath;
+StartMoveSound();
+}
+
+private TileControl GetClickedTile()
+{
+if(!Input.GetMouseButtonDown(0))
+	return null;
 float viewX = Input.mousePosition.x / Screen.width;
 // A click counts only when its horizontal screen fraction lies within this camera's rect. With
 // rect x 0.5 and width 0.5, a click at 70% of the width gives 0.2 ≤ 0.5 and passes.
-if(Input.GetMouseButtonDown(0))
-	if(viewX >= myCamera.rect.x)
-		if(viewX - myCamera.rect.x <= myCamera.rect.width)
- 			{
-         	Ray screenPosRay = myCamera.ScreenPointToRay(Input.mousePosition);
-         	RaycastHit hit;
-	if(Physics.Raycast(screenPosRay, out hit))
-		{
-	GameObject tile = hit.collider.gameObject;
-	TileControl tileController = tile.GetComponent<TileControl>();
-	TileControl lastTileController = lastTile.GetComponent<TileControl>();
-	if(tileController != null)
-	if(tileController.CurrentLayer == CharacterColour || tileController.CurrentLayer == TileControl.Layers.All)
-	if(lastTileController != null)
-	if((path = TileControl.GetPath(lastTileController.x, lastTileController.y, tileController.x, tileController.y, CharacterColour)) != null)
-	{
-        StartMoveSound();
-	}
-		}
-	}
+if(viewX < myCamera.rect.x || viewX - myCamera.rect.x > myCamera.rect.width)
+	return null;
+Ray screenPosRay = myCamera.ScreenPointToRay(Input.mousePosition);
+RaycastHit hit;
+if(!Physics.Raycast(screenPosRay, out hit))
+	return null;
+TileControl tileController = hit.collider.gameObject.GetComponent<TileControl>();
+if(tileController == null)
+	return null;
+if(tileController.CurrentLayer != CharacterColour && tileController.CurrentLayer != TileControl.Layers.All)
+	return null;
+return tileController;
 }
 
 public void StartMoveSound()
